The key hint window sizes its message label by guessing. It counts characters, assumes a fixed 30 characters and 15 pixels per line, and takes the width from the label's unwrapped size. Nothing ties that guess to the window or to the close button. If the message, font or scaling changes, the text can be clipped, run past the window edge, or sit on top of the button. An empty message even divides by zero.

The message should wrap to fit inside the window. It should get exactly the height its wrapped lines need. If it grows too tall, the button should move down and the window should get taller, so everything stays readable.

Right now the designer code makes `labts` an auto-sized label with a designer size of 473 by 12, placed at x 23 on a form whose client area is 365 wide. On its own that label is wider than the window. The constructor then wraps it by hand. It takes the text length, divides the label's current width by that length to get an average character width `LW`, and multiplies by `size` = 30 to get a new width. It rounds `lan.Length/size` up to get a line count `LL`. The height becomes `H` = 15 pixels per line. The real wrapping is left to the label itself.

Each of those numbers is a guess that only holds for this exact sentence. The average character width blends half-width spaces and commas with full-width characters, but the label breaks lines by pixels, not by character count. The 15 pixels per line is hard-coded and ignores the label's font. The width depends on how many characters the text has, not on how wide the window is. It only stays inside the 365-pixel client area by luck.

Take the current message. It is 42 characters: four leading spaces followed by the sentence. With the designer width of 473, `LW` is about 11.26. The new width is (int)(11.26 × 30) = 337, and `LL` is 42/30 rounded up, which is 2, so the height is 30. The label ends at x 360, five pixels short of the edge. Whether the text really fits in two lines of 15 pixels depends on how the font renders it. Nothing checks that. A slightly longer message, a different font, or a third wrapped line would be cut off at the bottom. If the text were empty, `lan.Length` is 0. The float division then yields infinity and the cast to int produces a nonsense width.

There is also nothing between the label and the button. The button is fixed at y 108 and the window is 148 high. If the label ever grows past y 108, it paints under the button. Nothing makes the window taller to make room.

The fix is to let the label measure itself. `Label.GetPreferredSize` with a proposed size of (maxWidth, 0) returns the height the text needs when wrapped to that width. It uses the label's own font, padding and text rendering mode. So the height comes from the same engine that will draw the text, not from a per-character estimate. For the width limit I use the client width minus the label's left offset on both sides. That keeps the text centred between equal margins: 365 − 2 × 23 = 319.

I thought about setting `MaximumSize` and leaving `AutoSize` on. The label would then wrap and grow by itself. The catch is that I need the label's final bottom edge right away to place the button. I would be relying on auto-size having already run when the constructor reads `Bottom`. Measuring explicitly and setting `Width` and `Height` is deterministic, so I turn `AutoSize` off.

Since the constructor no longer reads the unwrapped width, I set `AutoSize=false` in the initialisation code itself. The designer size becomes 319 by 24, roughly what the label will really be. Then the window no longer starts with an overflowing label, and the constructor does not have to flip the flag.

After sizing the label, the button moves down only when it would otherwise overlap. The button must sit at least a fixed spacing below the label, which I put in a named constant of 12 pixels. If the button's current top is above that point, it moves down. The window's client height then grows so the gap below the button stays what the designer gave it: 148 − 131 = 17 pixels. When the text is short, the button and window keep their designer positions. That matches how the form looks today.

With the new code, the current message is wrapped at 319 pixels. The label gets whatever height the measurement reports, probably two lines at this font, so about 24 to 30 pixels, ending near y 85. That is well above 108 − 12 = 96, so the button and window stay as they are. A message three times as long would wrap to more lines. Its bottom would pass 96, so the button would move below it and the form would grow, with no clipping. An empty message measures to a small height with no division at all. The constructor still only calls `InitializeComponent` and then does layout, so creating the form with `new KeyHintForm()` and calling `Show()` works as before.

A test should create the form and check three things: the label's right edge stays within `ClientSize.Width`, the button's top is not above the label's bottom, and the button's bottom stays inside the client height. It should run with the default text and with a much longer text assigned before layout. Since layout happens in the constructor, that second case probably needs the text set and the layout re-run through a subclass or reflection. That still has to be checked. I also update the comment on `labts` so it says the text now wraps to the window width.

@@ -20,13 +20,17 @@
         /// </summary>
         private Label labyxm;
         /// <summary>
-        /// 显示提示信息
+        /// 显示提示信息，按窗口宽度自动折行
         /// </summary>
         private Label labts;
         /// <summary>
         /// 关闭提示窗口的按钮
         /// </summary>
         private Button btnts;
+        /// <summary>
+        /// 提示信息与按钮之间的最小间距
+        /// </summary>
+        private const int HintSpacing=12;
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -66,11 +70,11 @@
         this.labyxm.TabIndex=7;
         this.labyxm.Text="labyxm";
         
-        this.labts.AutoSize=true;
+        this.labts.AutoSize=false;
         this.labts.ForeColor=System.Drawing.SystemColors.Control;
         this.labts.Location=new System.Drawing.Point(23, 59);
         this.labts.Name="labts";
-        this.labts.Size=new System.Drawing.Size(473, 12);
+        this.labts.Size=new System.Drawing.Size(319, 24);
         this.labts.TabIndex=8;
         this.labts.Text="    鼠标操作即可,若需使用键盘操作,可运行“编辑键盘”功能，或官网提示重力脚本！";
         
@@ -102,14 +106,24 @@
         public KeyHintForm()
         {
             InitializeComponent();
-            string lan=this.labts.Text;
-            int size = 30;
-            float LW=(float)this.labts.Width/lan.Length;
-            int H=15;
-            int LL=lan.Length-lan.Length/size*size==0?lan.Length/size: lan.Length/size+1;
-            this.labts.AutoSize = false;
-            this.labts.Width = (int)(LW*(double)size);
-            this.labts.Height =H* LL; 
+            this.LayoutHintText();
+        }
+        /// <summary>
+        /// 按窗口宽度折行显示提示信息，文字较多时把按钮下移并加高窗口
+        /// </summary>
+        private void LayoutHintText()
+        {
+            int bottomMargin=this.ClientSize.Height-this.btnts.Bottom;
+            int maxWidth=this.ClientSize.Width-this.labts.Left*2;
+            Size textSize=this.labts.GetPreferredSize(new Size(maxWidth,0));
+            this.labts.Width=maxWidth;
+            this.labts.Height=textSize.Height;
+            int buttonTop=this.labts.Bottom+HintSpacing;
+            if(this.btnts.Top<buttonTop)
+            {
+                this.btnts.Top=buttonTop;
+                this.ClientSize=new Size(this.ClientSize.Width,this.btnts.Bottom+bottomMargin);
+            }
         }
         /// <summary>
         /// 关闭提示窗口
